The banner can show two pictures over a fill image, but it has no way to show any text. An application that wants its name or the current page in the banner has to bake the words into a bitmap, which cannot be translated or changed at run time.

Let the banner carry an optional title, drawn between the two pictures and settable from code or the designer, with a font of its own that defaults to the banner's font. A long title should be shortened with an ellipsis, and never run under a picture. Banners without a title must look and size as they do today.

The banner today is purely pictorial. InitializeBanner receives a right picture, a left picture and a fill, and the strip between the two pictures shows only the background image. Nothing in the control draws text, so any wording has to be part of a bitmap. The example program seems to do exactly that: it hands a string, "LannoNex Controls", to the helper that makes its left picture.

Baked-in text is awkward for a control like this. It cannot follow a language change, it cannot show a page name that varies at run time, and it cannot adapt when the banner becomes narrow. The control itself is the right owner of the title, because only it knows where its two picture boxes are at any moment.

The first choice is between painting the text and adding a Label as a third child. A Label would need a position, an anchor and a transparent background that fit the layout of the other two children, and their settings come from resources that I would then have to extend. Painting on the banner's own surface avoids that. The fill is already there as the background, and the pictures are child controls that sit above whatever the banner paints.

The second choice is what the property is called. Every control inherits a Text property, and a user control hides it from the designer by default. Reusing it would mean overriding it and its attributes, and any form that already sets Text on a banner without effect would suddenly show that text. A separate Title property that starts empty carries no such surprise. A null assigned to it becomes an empty string, so the painting code needs only one check.

The title also needs its own font. The control uses AutoScaleMode.Font, so setting Font on the banner merely to get larger words may rescale the control and its picture boxes as well. TitleFont leaves that alone: it affects only the drawn text, and when it is null the title uses the banner's Font. The banner does not dispose a font it is given, since the caller may share it with other controls. For colour I use the existing ForeColor, which is already the natural setting for text on a control.

The space for the title runs from the right edge of the left picture to the left edge of the right picture, with an 8 pixel gap at each side. I read both edges from the picture boxes every time instead of storing a rectangle, because the layout moves them and a stored value could go stale. This relies on the right picture box staying at the right edge as the banner widens, which its resources probably arrange through docking or anchoring; that is worth confirming once.

Take a left picture 260 pixels wide, a right one 120 wide and a banner 800 wide, with the picture boxes as large as their pictures and the right one at the right edge. Today the 420 pixels between them show only the fill. With a title set, the left picture ends at 260 and the right one begins at 680, so the text area runs from 268 to 672 and is 404 pixels wide. A short title fits there, and a longer one ends in an ellipsis.

At the other extreme, the same banner at its minimum width of 380 has the pictures touching at 260. The text area would then start at 268 and end at 252, a width of minus 16. The paint handler returns when the width is zero or less, so no stray letters appear around the seam. With a gap of only a few pixels between the pictures the same rule applies, because the two margins use it up first.

I considered adding room for the title to MinimumSize and decided against it. The minimum is the sum of the two picture widths, and forms are probably laid out with that in mind. If a title raised it, setting a string could push neighbouring controls around, and a translation with longer words would do so only in some languages. Shortening the text is the gentler result, and the comment beside the calculation should say that the title is left out on purpose.

Repainting needs care. When a control is resized, Windows normally asks only for the newly exposed part to be painted again. A title that was cut short at a narrow width would then keep its old ellipsis after the banner widens, with new letters drawn beside it. ApplicationBanner_SizeChanged is already hooked up and has an empty body, so it is the obvious place to invalidate the surface. I do so only when there is a title, so a banner without one does no extra work on a resize. By the time the invalidated area is painted, the layout has settled and the picture edges are current.

Invalidating the whole surface at every step of a drag would make the text flicker, as the fill is drawn first and the words after it. Turning on double buffering for the banner solves that by showing both together. It applies to banners without a title too, but it changes only how the surface reaches the screen, not what is on it or how large it is.

InitializeBanner can also be called again with pictures of other sizes. Assigning the background image triggers a repaint only if it is a different image, so a second call with the same fill and a wider left picture could leave the title where it was. An explicit Invalidate at the end covers that case. The call does not touch the title, so the order in which a caller sets the title and the pictures does not matter, and the method's summary should say so. Its signature stays as it is, so the existing calls with a right picture, a left picture and a fill compile and behave as before.

For the drawing I use TextRenderer, which matches the text of the standard controls. The flags keep the title on one line, centre it vertically and end it with an ellipsis when it is too wide. NoPrefix matters as well: without it a title such as "Search & Replace" would lose its ampersand, because the character would be read as a keyboard mnemonic. Vertical centring uses the client height, which the resize handler pins to the left picture.

A test should pin down that a new banner has an empty title and a null title font, that assigning null to the title gives back an empty string, and that setting a title changes neither MinimumSize nor Height. Drawing the banner into a bitmap with and without a title should show a difference only between the pictures, and no difference at the minimum width. One more case should set the title before InitializeBanner and find it unchanged afterwards.

@@ -6,7 +6,7 @@
     using System.Windows.Forms;
     /// <summary>
     /// A banner strip with a left and a right picture over a background fill image. Its height
-    /// always follows the left picture.
+    /// always follows the left picture. An optional title is drawn between the two pictures.
     /// </summary>
     public class ApplicationBanner : UserControl
     {
@@ -14,6 +14,11 @@
         private PictureBox leftImage;
         private PictureBox rightImage;
 
+        // The gap in pixels between the title and the picture on either side of it.
+        private const int TitlePadding = 8;
+        private string title = string.Empty;
+        private Font titleFont;
+
         /// <summary>
         /// Constructor for the ApplicationBanner object.
         /// </summary>
@@ -24,7 +29,8 @@
 
         #region public methods
         /// <summary>
-        /// Initialize ApplicationBanner.
+        /// Initialize ApplicationBanner. The title is not touched, so it can be set before or
+        /// after this call.
         /// </summary>
         /// <param name="right">the right side bitmap to display at the upper right
         /// of the control</param>
@@ -46,10 +52,48 @@
             this.BackgroundImage = fill;
 
             // The control can't shrink narrower than both pictures side by side. For example, a
-            // 300 px left and a 200 px right picture give a 500 px minimum width.
+            // 300 px left and a 200 px right picture give a 500 px minimum width. The title is left
+            // out on purpose: it gets shortened, and is not drawn at all when the pictures meet.
             this.MinimumSize = new Size(this.leftImage.Width + this.rightImage.Width,
                 this.leftImage.Height);
+
+            // Pictures of another width move the title, even if the fill image is the same.
+            this.Invalidate();
             
+        }
+        #endregion
+
+        #region title properties
+        /// <summary>
+        /// Gets or sets the text drawn between the two pictures, in the control's ForeColor.
+        /// An empty title draws nothing, and null is taken as empty.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                this.title = value ?? string.Empty;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font of the title. Null means that the title uses the control's Font.
+        /// The banner does not dispose this font.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public Font TitleFont
+        {
+            get { return this.titleFont; }
+            set
+            {
+                this.titleFont = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -67,7 +111,24 @@
         }
         private void ApplicationBanner_SizeChanged(object sender, System.EventArgs e)
         {
-
+            // A new width can shorten the title or give it room again, so all of it is redrawn.
+            if (this.title.Length > 0)
+            {
+                this.Invalidate();
+            }
+        }
+        private void ApplicationBanner_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = this.GetTitleBounds();
+            if (this.title.Length == 0 || bounds.Width <= 0)
+            {
+                return;
+            }
+
+            // NoPrefix keeps an ampersand in the title from being read as a mnemonic.
+            TextRenderer.DrawText(e.Graphics, this.title, this.titleFont ?? this.Font, bounds,
+                this.ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
         #endregion
 
@@ -84,6 +145,17 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Works out the area between the two pictures that the title may use.
+        /// </summary>
+        /// <returns>the title area; its width is zero or less if there is no room</returns>
+        private Rectangle GetTitleBounds()
+        {
+            int start = this.leftImage.Right + TitlePadding;
+            int end = this.rightImage.Left - TitlePadding;
+            return new Rectangle(start, 0, end - start, this.ClientSize.Height);
         }
 
         #region Component Designer generated code
@@ -114,7 +186,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rightImage);
             this.Controls.Add(this.leftImage);
+            this.DoubleBuffered = true;
             this.Name = "ApplicationBanner";
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ApplicationBanner_Paint);
             this.Resize += new System.EventHandler(this.ApplicationBanner_Resize);
             this.SizeChanged += new System.EventHandler(this.ApplicationBanner_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.leftImage)).EndInit();
